The configuration variable names and their built-in values sit side by side as loose constants, and nothing but similar spelling ties one to the other. Every caller has to pick the matching pair and write its own check for an empty server answer, so a wrong pairing goes unnoticed. The comment also claims that every variable has a built-in value, which is untrue. Please let callers hand over a variable name and the server's answer and get back the value to use. Variables without a built-in value should return the answer untouched, and an unrecognised name should fail clearly. Existing constants must stay as they are.

The constants under the server configuration comment come in pairs by convention only. LEARN_SUPPORT holds the variable name "LearnSupportURL" and LEARN_SUPPORT_URL holds the address used when the server has nothing. Both are plain strings, so the compiler accepts either in place of the other, and the link between them exists only in the reader's head. The naming doesn't help: CONTACTSUPPORTURL is a variable name, while LEARN_SUPPORT_URL, with nearly the same ending, is a value. The status page reads a variable, tests the answer with string.IsNullOrEmpty and substitutes the constant it believes is the partner, and CSUtils names both halves of such pairs too.

The comment above the block says that each variable comes with the value used when the server has none. That is wrong for ITEMNUMBER, PROVISIONING_SERVICE and PROVISIONING_SERVICE_TEMP, which stand one after another with no value between them. Someone trusting the comment would look for a fall-back that doesn't exist. So I need the pairing stated as data, including the fact that some variables have no partner, and one rule that applies it. The comment then has to say what is really true, and remind whoever adds a variable to register it as well.

I put the table right after the last variable, where a new declaration is most likely to be added, and the method at the end of the class, after the constants. The method takes the server's answer as an argument and doesn't fetch it. Calling CSUtils from here would be shorter for callers, but CSUtils already depends on these constants, and a class of fixed values shouldn't start reaching the server. Taking the answer as a string also makes the rule testable without any server. Turning the constants into small objects that carry name and value together would be tidier, but callers use them as strings, and the backup codes in the same class serve as case labels, so the class should go on exposing constants.

Take CONTACTSUPPORTURL with an empty answer. Today the class offers only the two strings, and the caller has to know that CONTACT_SUPPORT_URL is the other half. With ResolveServerValue the pair "ContactSupportURL" and "" gives the content of CONTACT_SUPPORT_URL, while a non-empty answer comes back exactly as received. For ITEMNUMBER, "IDPItemNumbers", a null answer stays null and an empty one stays empty, because its entry holds null. I don't want to invent a default there: callers probably treat a missing answer in their own way.

An unrecognised name is a programming mistake, and the likeliest one is passing LEARN_SUPPORT_URL where LEARN_SUPPORT is meant. Returning the answer quietly would hide that until the day the server has no value. So the name is looked up before the answer is considered, and an unknown one raises ArgumentException even if the server did answer. A null name also fails, since TryGetValue throws ArgumentNullException, which is a kind of ArgumentException. That is why the three variables without a built-in value need entries of their own, so that they aren't mistaken for unknown names. Matching stays case-sensitive, since callers are meant to pass the constants themselves.

The existing declarations keep their names, types and values, so current callers compile and get what they get today. They can move to the method one at a time, and I leave them alone here. The table needs System.Collections.Generic and the exception needs System, so both imports go at the top. The table is private, so nobody outside can alter an entry, and its initialiser uses only compile-time constants, so the order of declarations doesn't matter.

Tests should pin down each of the six pairs with both a null and an empty answer, since a crossed pair in the table is the one mistake that the method itself can't detect. They should also check that a non-empty answer wins, that the three variables without a built-in value return null and empty unchanged, and that passing a built-in address as the name throws even alongside a usable answer. One case going through all nine names would also show that the table has no duplicate key, which would otherwise surface as a type initialisation failure on first use.

@@ -1,3 +1,6 @@
+using System;
+using System.Collections.Generic;
+
 namespace OnlineBackup.Utilities
 {
     /// <summary>
@@ -6,7 +9,8 @@
     /// </summary>
     public static class Constant
     {
-        // Server configuration variables, each with the value used when the server has none
+        // Server configuration variables, each followed by the value used when the server has none, if there
+        // is such a value. Every variable also needs an entry in builtInValues.
         public const string LEARN_SUPPORT = "LearnSupportURL";
         public const string LEARN_SUPPORT_URL = "https://support.example/articles/1553992-troubleshoot-common-data-protect-problems";
         public const string CONTACTSUPPORTURL = "ContactSupportURL";
@@ -22,6 +26,20 @@
         public const string ITEMNUMBER = "IDPItemNumbers";
         public const string PROVISIONING_SERVICE = "ProvisioningServiceEnabled";
         public const string PROVISIONING_SERVICE_TEMP = "ProvisioningSyncJobEnabled";
+
+        // Built-in value of every variable above; null where there is none
+        private static readonly Dictionary<string, string> builtInValues = new Dictionary<string, string>
+        {
+            { LEARN_SUPPORT, LEARN_SUPPORT_URL },
+            { CONTACTSUPPORTURL, CONTACT_SUPPORT_URL },
+            { INTUITACCNT, INTUITACCNT_URL },
+            { PRICINGURL, PRICING_URL },
+            { SEARCENTITLEDAPI, SEARCH_ENTITLED_OFF_URL },
+            { GRANTSYNCAPI, GRANT_SYNC_URL },
+            { ITEMNUMBER, null },
+            { PROVISIONING_SERVICE, null },
+            { PROVISIONING_SERVICE_TEMP, null }
+        };
 
         // Names used in the logs
         public const string SEARCH_API_NAME = "SearchEntitledOfferings";
@@ -57,5 +75,27 @@
         public const uint TEST_BACKUP_ESTIMATION_FAILED = 0x20000900;
         public const uint TEST_BACKUP_CANCEL = BuErrorCode.kBuErrUserCancel;
         public const uint BACKUP_TOKEN_EXPIRED = (uint)OnlineBackupErrorCodes.TokenExpired;
+
+        /// <summary>
+        /// Gives the value to use for a server configuration variable: the server's answer, or the built-in
+        /// value when that answer is null or empty. Without a built-in value the answer comes back as it is.
+        /// </summary>
+        /// <param name="variableName">Name of a variable declared in this class, such as PRICINGURL.</param>
+        /// <param name="serverValue">What the server gave for that variable.</param>
+        /// <exception cref="ArgumentException">The name is not one of the variables.</exception>
+        public static string ResolveServerValue(string variableName, string serverValue)
+        {
+            string builtInValue;
+            if (!builtInValues.TryGetValue(variableName, out builtInValue))
+            {
+                throw new ArgumentException("Unknown server configuration variable: " + variableName, "variableName");
+            }
+
+            if (string.IsNullOrEmpty(serverValue) && builtInValue != null)
+            {
+                return builtInValue;
+            }
+            return serverValue;
+        }
     }
 }
